Pressing play or continue starts the game after a fixed one-second wait, and each press schedules its own start. Two quick presses start the game twice. Opening the settings menu, or the main menu, during that second does not stop the start: the game starts behind the menu that was just opened, and the background is reset to 0 with its collider switched off. Exiting the level has the same gap. Only one start should be waiting at a time. Opening a menu or exiting the level should cancel it. The length of the delay should be adjustable from the inspector, with the current one second kept as the default.

Every path that starts play calls `StartCoroutine(RetardoViewGame())` directly. That happens twice in `BotonPlay` (one per branch of the `opciones` check) and three times in `BotonContinuar`: the two `videoOK` branches and the `opciones`/`!videoOK` block at the end. The coroutine waits `WaitForSeconds(1f)`, then sets the continue buttons back to red, calls `GameManager.gameManagerInstancia.StartGame()`, sets `fondo` to 0, disables `fondoCollider` and clears `videoOK`. Nothing keeps the returned coroutine, so there is no handle to stop it and no way to tell that a start is already waiting. The coroutine's summary even says so: each call starts its own coroutine.

That causes two concrete problems. First, repeated presses stack. If `BotonPlay` is pressed at t=0 and again at t=0.5 with `opciones` false, two coroutines run today. `StartGame` is called at t=1 and again at t=1.5, and the background animator is pushed to `fondo` 0 twice. Second, opening a menu does not stop a start that is already waiting. `BotonAjustes` enables `fondoCollider`, sets `opciones`, sets `fondo` to 1, enables `canvasPlay` and calls `GameManager.MenuPrincipal()`. If that happens at t=0.4 after a play press at t=0, the coroutine still fires at t=1. It calls `StartGame`, sets `fondo` to 0 and disables the collider, all while `opciones` is true and the menu canvas is on. `BotonMenu` has the same exposure: it sets `fondo` 1 and enables the collider, and the pending start undoes both. `ExitLevel` ends in `GameOvers()`, and a start still waiting would run after the game over.

The delay itself is a literal in the coroutine, so it cannot be tuned to match the background animation without editing code.

I want a single owner for the delayed start. I add a `private Coroutine inicioPendiente` field and a private `ProgramarInicio()` that every start path calls instead of `StartCoroutine(RetardoViewGame())`. `ProgramarInicio` first calls a public `CancelarInicio()` and then stores the new coroutine. `CancelarInicio` stops the stored coroutine if there is one and sets the field to null. I make it public because other scripts already reach into this object through `puenteBotonesIns` to adjust its flags. `GameOver`, for example, clears `opciones` and calls `SacarBotonVideo`, so it may well need to cancel a start too. The delay becomes `public float retardoInicio = 1f`, which the coroutine reads through `Mathf.Max(0f, retardoInicio)` so that a negative value from the inspector behaves like zero.

When a second start is requested while one is waiting, I have two choices: keep the first timer, or replace it. I replace it. Every start path re-runs its set-up just before scheduling, such as `InicioJuego` or `ContinuarInicio`, `SelecNivelDeBotonPlay`, and `fondo` set to 2. The full delay should follow the set-up the animator has just been told to play. The cost is that rapid tapping postpones the start, one delay after the last tap. That is acceptable, and much better than starting the game twice.

Where to cancel: `BotonAjustes`, inside its existing guard, so a press ignored because `LanzaBolas.tocar` or `PlayerGana.estrellaOn` is true still does nothing. Also `BotonMenu` and `ExitLevel`. In `ExitLevel` the cancel goes inside the `opciones` block, next to the checkpoint reload, because that is where the game over is forced. I deliberately do not cancel in `BotonAjustesMenu`. It is only the settings sub-menu toggle, and `BotonContinuar` calls it right after scheduling a resume in its `videoOK` branch. Cancelling there would break every ad continue.

The coroutine sets `inicioPendiente` to null after the wait and before `StartGame`. A stopped coroutine never reaches that line, and `CancelarInicio` has already cleared the field, so a replaced run cannot null out the handle of its successor. Clearing before `StartGame` rather than at the very end also matters. If anything inside `StartGame` leads back to `CancelarInicio`, it finds no pending start and will not call `StopCoroutine` on the coroutine that is running at that moment. `StartCoroutine` runs the body synchronously up to the first yield. The body yields immediately, so the assignment in `ProgramarInicio` always happens before the coroutine can clear the field.

A cancel stops only the start. The continue buttons keep their current colour and `videoOK` keeps its value, because those resets live in the coroutine body that no longer runs. I considered doing those resets on cancel. But `videoOK` set by `BotonVideoBusca` is what lets the next `BotonContinuar` resume after the ad. Clearing it because the player opened settings during the wait would throw away a continue the player has already paid for with the ad. `fondo` and the collider are left to whatever the cancelling method sets: 1 and enabled for both menu openers, untouched by `ExitLevel`.

Under the new lines the two examples come out as follows. `BotonPlay` at t=0 and again at t=0.5 gives a single `StartGame` at t=1.5 with the default delay. `BotonPlay` at t=0 and `BotonAjustes` at t=0.4 gives no `StartGame` at all. `fondo` stays 1, `fondoCollider` stays enabled and `opciones` stays true, so the next `BotonPlay` or `BotonContinuar` takes the from-settings branch and schedules a fresh start. A single press with no interruption behaves as it does today: one `StartGame` one second later.

The edge cases are worth spelling out. With `retardoInicio` set to 0, `WaitForSeconds(0)` still yields for a frame, so the start happens on the next frame and not inside the button handler. That keeps the order of side effects the same as today, and `fondo` 2 is still set before the start. A negative value is clamped to the same behaviour. If the object is deactivated, Unity stops its coroutines but the field would still hold a stale handle. `StopCoroutine` on a finished coroutine is harmless and the field is overwritten on the next schedule, so I do not add lifecycle handling for that.

Callers are unaffected in what they use. The public flags, `SacarBotonVideo`, and the `bomba` flag that `Niveles` resets keep their meaning. The scene builder sets only the existing animator, collider and canvas fields, so the new float simply takes its default of 1. The existing play-mode check, which clicks `BotonPlay` and expects the lives text to read 8, sees the same one-second start it sees today.

Comments need mending in three places. The file header says each start path "runs RetardoViewGame, which starts the game one second later". That becomes a description of the single scheduled start, its default delay and who cancels it. The coroutine's summary says "Each call starts its own coroutine. After 1 s", which is no longer true. `BotonAjustes` gets a short note on why it cancels first.

A test should pin down several things. Two `BotonPlay` calls inside the delay must lead to exactly one `StartGame`. `BotonPlay` followed by `BotonAjustes` inside the delay must leave `fondo` at 1 and the collider enabled after the delay has passed. The same holds when `BotonMenu` is the follow-up. `BotonContinuar` with `videoOK` true must still start the game even though it calls `BotonAjustesMenu` after scheduling. Finally, `retardoInicio` of 0 must start the game on the following frame.

@@ -3,9 +3,10 @@
  * CheckPointMenu, Animaciones) and drives the Animators for the background, settings sub-menu and
  * video panel. Four flags carry the state between presses: opciones (menu opened from play),
  * videoOK (ad requested), sacarVideo (video panel out) and ajusteMenu (sub-menu open). Every path
- * that starts play sets fondo to 2 and runs RetardoViewGame, which starts the game one second
- * later. Other scripts reach this object through puenteBotonesIns, which is only set once Start
- * has run.
+ * that starts play sets fondo to 2 and calls ProgramarInicio, which starts the game after
+ * retardoInicio seconds (one by default). Only one start can be pending: a new one replaces it,
+ * and BotonAjustes, BotonMenu and ExitLevel cancel it. Other scripts reach this object through
+ * puenteBotonesIns, which is only set once Start has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,15 @@
     public bool bomba = true;
     public bool sacarVideo;
     private bool ajusteMenu;
+    /// <summary>
+    /// Seconds between a press that starts play and the GameManager.StartGame call. Values below
+    /// zero are treated as zero.
+    /// </summary>
+    public float retardoInicio = 1f;
+    /// <summary>
+    /// The delayed start that is still waiting, or null when none is pending.
+    /// </summary>
+    private Coroutine inicioPendiente;
 
     public static PuenteBotones puenteBotonesIns;
 
@@ -69,7 +79,7 @@
             {
                 print("BotonContinuar1");
                 Niveles.nivelesIns.SelecNivelDeBotonPlay();
-                StartCoroutine(RetardoViewGame());
+                ProgramarInicio();
                 VistaJuego.vistaJuegoIns.ContinuarInicio();
                 fondoPlay.SetInteger("fondo", 2);
                 videoOK = false;
@@ -79,7 +89,7 @@
                 print("BotonContinuar2");
                 VistaJuego.vistaJuegoIns.InicioJuego();
                 Niveles.nivelesIns.SelecNivelDeBotonPlay();
-                StartCoroutine(RetardoViewGame());
+                ProgramarInicio();
                 opciones = false;
                 fondoPlay.SetInteger("fondo", 2);
                 videoOK = false;
@@ -99,7 +109,7 @@
                     CheckPointMenu.instancia.Animacion();
                 }
                 VistaJuego.vistaJuegoIns.InicioJuego();
-                StartCoroutine(RetardoViewGame());
+                ProgramarInicio();
                 opciones = false;
                 fondoPlay.SetInteger("fondo", 2);
             }
@@ -117,13 +127,13 @@
         if (opciones == false)
         {
             VistaJuego.vistaJuegoIns.InicioJuego();
-            StartCoroutine(RetardoViewGame());
+            ProgramarInicio();
             fondoPlay.SetInteger("fondo", 2);
         }
         else
         {
             // Unlike the other branch, this one skips InicioJuego when coming from settings.
-            StartCoroutine(RetardoViewGame());
+            ProgramarInicio();
             opciones = false;
             fondoPlay.SetInteger("fondo", 2);
         }
@@ -143,13 +153,15 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine. After 1 s it restores the continue buttons to red
-    /// (BotonVideoBusca turns them pink), starts the game, sets fondo to 0 and disables the
-    /// background collider.
+    /// Started only through ProgramarInicio. After retardoInicio seconds it restores the continue
+    /// buttons to red (BotonVideoBusca turns them pink), starts the game, sets fondo to 0 and
+    /// disables the background collider.
     /// </summary>
     IEnumerator RetardoViewGame()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, retardoInicio));
+        // Cleared before StartGame so a cancel triggered from inside it does not stop this run.
+        inicioPendiente = null;
         Animaciones.animacionesIns.btnContinuaColor.color = Color.red;
         Animaciones.animacionesIns.btnContinuaColor1.color = Color.red;
         GameManager.gameManagerInstancia.StartGame();
@@ -158,11 +170,37 @@
         videoOK = false;
     }
 
+    /// <summary>
+    /// Schedules the delayed start. A start that is still pending is stopped first, so repeated
+    /// presses start the game once, retardoInicio seconds after the last press.
+    /// </summary>
+    private void ProgramarInicio()
+    {
+        CancelarInicio();
+        inicioPendiente = StartCoroutine(RetardoViewGame());
+    }
+
+    /// <summary>
+    /// Stops the pending start, if any. The game is not started, fondo and the collider keep the
+    /// values they have now, and videoOK and the continue button colours are left as they are.
+    /// </summary>
+    public void CancelarInicio()
+    {
+        if (inicioPendiente != null)
+        {
+            StopCoroutine(inicioPendiente);
+            inicioPendiente = null;
+        }
+    }
+
     public void BotonAjustes()
     {
         // The press is ignored while LanzaBolas.tocar or PlayerGana.estrellaOn is true.
         if (LanzaBolas.lanzaBolasIns.tocar == false && PlayerGana.playerGanaIns.estrellaOn == false)
         {
+            // A start still pending from a play or continue press would otherwise fire behind
+            // the menu that is opening now.
+            CancelarInicio();
             fondoCollider.enabled = true;
             opciones = true;
             fondoPlay.SetInteger("fondo", 1);
@@ -219,6 +257,7 @@
 
     public void BotonMenu()
     {
+        CancelarInicio();
         fondoPlay.SetInteger("fondo", 1);
         fondoCollider.enabled = true;
         PlayGame.playGameIns.BieneDeMenu();
@@ -320,6 +359,8 @@
         if (puenteBotonesIns.opciones)
         {
             opciones = false;
+            // The level ends in a game over, so no pending start may run after it.
+            CancelarInicio();
             PlayerPrefs.SetInt("SaveNivel", PlayerPrefs.GetInt("SaveCheckPoint"));
             VistaJuego.vistaJuegoIns.checkPor = PlayerPrefs.GetInt("SavecheckPor");
             VistaJuego.vistaJuegoIns.vida = 0;
